The date picker's calendar tokens only describe a month grid of seven weekday columns. A calendar that shows week numbers beside the weeks has no size to read for that column, and both minimum widths leave no room for it, so the extra column would have to squeeze the day cells or rely on numbers hard-coded in the view.

Please provide theme-derived sizes for an optional week number column, and minimum widths for the month view and the panel that include it. Week numbers must line up with their rows. Calendars without the column must keep exactly today's sizes.

The minimum width of the month view is CellWidth times seven, one column per weekday, and the panel's minimum width is that result plus PaddingSM on each side. Both are correct for a plain calendar. Neither has a term for anything beside the weekdays, so a view that wants to show week numbers finds no width for them and no minimum that leaves space for them.

With CellWidth at 36 the month view minimum is 252. If PaddingSM is 12, the panel minimum is 276. A layout that puts eight columns into those 252 units has to take the space from the day cells, or the view has to add a literal of its own. A literal would stop following the theme as soon as the control heights or paddings change, which is exactly what this token class is meant to prevent.

I want the week number column to be narrower than a day cell. It holds at most two digits and is secondary information, so I set its cell width to ControlHeightSM, not to CellWidth. With ControlHeightSM at 24 that gives a cell of 24 beside day cells of 36. Two digits should fit there at the usual small font size, but that is a visual check worth making once the view draws the column.

The column also needs a gap before the first weekday, because a range or hover fill in that cell could otherwise run right up to the number. I put the gap in the cell's right margin, using PaddingXS. The top and bottom of the same margin come from CellMargin and are not computed from PaddingXXS a second time. If the vertical spacing of day cells ever changes, the week numbers then move with them and stay on their rows. Because the vertical margin is identical, ItemPanelMinHeight, which already counts the vertical padding of six rows, needs no variant as long as the view gives the number the same cell height.

The full column width is a value of its own: the cell plus its left and right margins. The weekday title row needs an empty corner of precisely that width above the numbers, and the month view minimum needs the same sum, so computing it once keeps the two from drifting apart. With PaddingXS at 8 the column is 32. The month view minimum with week numbers becomes 252 + 32 = 284, and the panel minimum becomes 284 + 24 = 308.

A denser theme shows that everything follows the tokens. Take ControlHeightSM 16, CellWidth 24, PaddingXS 4 and PaddingSM 8. The plain month view is 168 and the plain panel 184, now and afterwards. The column comes to 20, so the variants are 188 and 204. No literal is involved in any of these.

The obvious alternative is to widen MonthViewMinWidth and ItemPanelMinWidth themselves. That would make every existing calendar 32 units wider for a column it does not draw, so I leave both alone and add separate values next to them. A switch on the token class would be wrong too: these values are calculated for a theme, while showing week numbers is a choice for one calendar, and two calendars under the same theme may differ. Offering both widths lets the view pick.

Order matters in this method. The cell margin of the week number has to be assigned after CellMargin, the column width after both of its parts, and the two new minimum widths after MonthViewMinWidth and the column width. I place the column sizes directly after CellMargin and the widths directly after ItemPanelMinWidth, which satisfies all of that. The class summary should also say which widths include the column, since similar names now sit side by side. Drawing the column and choosing the matching minimum remain the view's job. The new properties are ordinary settable ones like the rest, so whatever the ControlDesignToken attribute drives probably picks them up, though that still has to be checked.

A test should calculate the tokens in both modes and pin relations, not literals: the month view variant exceeds MonthViewMinWidth by exactly the column width, the panel variant exceeds ItemPanelMinWidth by the same amount, and the week number margin has the same top and bottom as CellMargin. It should also pin MonthViewMinWidth at seven times CellWidth, so the plain calendar cannot grow by accident.

@@ -13,6 +13,10 @@
 /// <summary>
 /// The date picker's token values (the Ant Design picker panel tokens), which its calendar view
 /// reads.
+/// <para>
+/// Members with <c>WeekNumber</c> in their name belong to an optional column of week numbers that
+/// stands before the first weekday. All other widths describe the calendar without that column.
+/// </para>
 /// </summary>
 [ControlDesignToken]
 internal sealed class DatePickerToken : AbstractControlDesignToken
@@ -32,10 +36,31 @@
     public Thickness HeaderPadding { get; set; }
     public double ItemPanelMinHeight { get; set; }
     public double ItemPanelMinWidth { get; set; }
+    /// <summary>
+    /// The counterpart of <see cref="ItemPanelMinWidth"/> for a calendar that shows week numbers.
+    /// </summary>
+    public double ItemPanelWithWeekNumbersMinWidth { get; set; }
     public double MonthViewMinWidth { get; set; }
+    /// <summary>
+    /// The counterpart of <see cref="MonthViewMinWidth"/> for a calendar that shows week numbers.
+    /// </summary>
+    public double MonthViewWithWeekNumbersMinWidth { get; set; }
     public Thickness PanelContentPadding { get; set; }
     public double RangeCalendarSpacing { get; set; }
     public double TextHeight { get; set; }
+    /// <summary>
+    /// The margin around one week number. Its right side is the gap to the first weekday.
+    /// </summary>
+    public Thickness WeekNumberCellMargin { get; set; }
+    /// <summary>
+    /// The width of one week number without its margin.
+    /// </summary>
+    public double WeekNumberCellWidth { get; set; }
+    /// <summary>
+    /// The full width of the week number column with its margin, which is also the width of the
+    /// empty corner beside the day titles.
+    /// </summary>
+    public double WeekNumberColumnWidth { get; set; }
     public double WithoutTimeCellHeight { get; set; }
     public double YearMonthCellWidth { get; set; }
 
@@ -58,6 +83,13 @@
         // Thickness(horizontal, vertical) gives no side margin and PaddingXXS above and below each
         // cell.
         CellMargin            = new Thickness(0, token.PaddingXXS);
+        // Week numbers have two digits at most, so their cells are narrower than the day cells:
+        // 24 with ControlHeightSM at 24.
+        WeekNumberCellWidth   = token.ControlHeightSM;
+        // Top and bottom come from CellMargin, set above, so that each number stays on the row of
+        // its week. The right side keeps range and hover fills away from the number.
+        WeekNumberCellMargin  = new Thickness(0, CellMargin.Top, token.PaddingXS, CellMargin.Bottom);
+        WeekNumberColumnWidth = WeekNumberCellWidth + WeekNumberCellMargin.Left + WeekNumberCellMargin.Right;
         TextHeight            = token.ControlHeightLG;
         WithoutTimeCellHeight = token.ControlHeightLG * 1.65;
         // A fixed width that does not follow any token.
@@ -72,6 +104,10 @@
         MonthViewMinWidth     = CellWidth * 7;
         // Adds PaddingSM on each side, the same horizontal inset that PanelContentPadding uses.
         ItemPanelMinWidth     = MonthViewMinWidth + token.PaddingSM * 2;
+        // The same two widths with the week number column in front of the seven weekdays. The
+        // minimum height below holds for both, as the column adds no row.
+        MonthViewWithWeekNumbersMinWidth = MonthViewMinWidth + WeekNumberColumnWidth;
+        ItemPanelWithWeekNumbersMinWidth = MonthViewWithWeekNumbersMinWidth + token.PaddingSM * 2;
         // Header, day titles and six weeks of cells with their vertical margins.
         ItemPanelMinHeight = TextHeight + DayTitleHeight + (CellHeight + token.PaddingXXS * 2) * 6 + token.PaddingSM;
     }
